Scripts run by the host cannot reasonably share code. The host knows only their text, so it gives a relative #load directive neither a folder to search nor the script's own location.

Callers should be able to set an ordered list of folders, change or clear it at any time, and optionally say which file a script comes from, so that its neighbours are found too. Running and compiling must resolve files alike. Calls that use none of this must behave as they do now.

Script error text should also be shortened when the initializer frame carries a number other than 0.

The host treats a script as a bare string. Execute builds its runner from the code, the globals and _scriptOptions, and CreateScript hands the code, the same options and typeof(T) to CSharpScript.Create. Nothing in either call says where the text came from, and the only public way to influence the options is UpdateAssemblies, which takes assemblies and namespaces.

That matters as soon as two scripts want the same helper function. C# scripting already has an answer in the #load directive, but Roslyn needs something to resolve a relative path against: the path of the file containing the directive, or a list of search folders held by the source resolver. The host supplies neither. CreateScriptOptions probably leaves the resolver at its default, which still has to be checked; if so, only absolute paths work today, and those tie a script to one machine.

So I need two inputs. One is a list of folders belonging to the host, for shared helpers. The other is the path of the individual script, for helpers lying beside it. The folders suit a host-level setting with the same replace-everything manner as UpdateAssemblies. The script path changes from one call to the next, so it belongs on Execute and CreateScript.

I could put the folders into UpdateAssemblies as a third optional parameter. I prefer not to: callers that refresh assemblies for each script, as the report script and the code executor do, would have to repeat the folders each time or lose them. A separate UpdateScriptDirectories keeps the two concerns independent, and the folders outlast any later UpdateAssemblies call.

The next question is when to combine them. Writing the resolver straight into _scriptOptions makes the order of calls significant, and clearing the folders would then require remembering the earlier resolver. Instead I leave _scriptOptions as UpdateAssemblies built it and derive the options on each use in one private helper, CreateOptionsFor. ScriptOptions is immutable, so its With methods return a new object and the shared one is never touched.

Both entry points must go through that helper. CodeValidator resolves a ScriptingHost and feeds it assemblies and namespaces, so validation presumably relies on CreateScript. If only Execute knew the folders, a script could run properly and still be rejected beforehand. With one helper, compile-time and run-time lookup cannot drift apart within a host that is configured the same way.

Take code starting with #load "common.csx", where the file lies in C:\scripts\shared. Under the present lines no folder reaches the options. After UpdateScriptDirectories receives that folder, the resolver holds it as a search path and the directive finds C:\scripts\shared\common.csx. If the script path is C:\scripts\reports\daily.csx and a common.csx also exists in the reports folder, that one wins, because Roslyn tries the directory of the loading file before the search paths. That is the order I want, since a local helper should be able to override a shared one.

Callers that use neither input need the strictest care. When there are no folders and the path is null, the helper returns _scriptOptions itself, the same reference as today, including null before UpdateAssemblies has run. I keep the existing signatures of Execute and CreateScript as separate overloads that pass null, rather than adding an optional parameter, so already compiled callers keep binding to the method they know.

If someone sets folders but never calls UpdateAssemblies, there is nothing to derive from. Calling WithSourceResolver on null would throw, and silently dropping the folders would be confusing. CSharpScript.Create treats null options as the default ones, so starting from ScriptOptions.Default gives the compile path the same basis it has now, plus the folders. Only the new features reach that branch.

Paths should be made absolute early. ExecuteIsolated can route the runner through an instance from the proxy factory, and I do not want the meaning of a relative folder to depend on the current directory at the moment a script compiles. Path.GetFullPath at the time of the update fixes it. A folder that does not exist is accepted, since it may be created later; it simply yields no match. A null or empty entry makes GetFullPath throw, and because the field is assigned only after the whole sequence is resolved, the previous folders remain. A null sequence clears the list, and so does an empty one.

The isolated route deserves one check outside this class: how ScriptRunner carries its options to the proxied instance. It already carries a ScriptOptions object, so a resolver inside that object probably travels with it, but a script with a #load should be run in both modes before I rely on it.

Sharing helpers also touches the error clean-up. RemoveDefaultRoslynStackTrace looks for the literal frame ending in d__0.MoveNext(). The digit is an ordinal chosen by the compiler, and it can move once the script class has more members, which is what loading a file of helper functions produces. For "Boom\n   at Submission#0.<<Initialize>>d__2.MoveNext()" the present search yields -1 and the whole text comes back, so the report script would show the trace. Searching only up to d__ finds the frame and gives "Boom". The d__0 example in the summary still gives "Boom" as well.

I do not go further and cut at every submission frame. A line such as "at Submission#0.Helper()" above the initializer names the function that failed, which becomes more useful when that function sits in a loaded file, and it is retained today when a d__0 frame follows. A regular expression could match the digits exactly, but it would raise a different exception for null text than IndexOf does, for no real gain over the shorter literal.

Tests should pin down a helper found through a folder, the neighbour winning over a folder with the same file name, folders tried in the order given, and folders surviving UpdateAssemblies whichever call comes first. They should also cover clearing with null, a bad entry leaving the old list intact, and a missing #load target appearing in compilationErrors instead of as an exception. For the trimming, d__0, d__2 and text without a frame are enough, with the last one coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Compiles and runs C# scripts through Roslyn scripting, using options built from the configured
  * assemblies and namespaces. UpdateAssemblies fills the shared script options that Execute and
- * CreateScript both read; until it runs, those options are null. Execute wraps the code and
+ * CreateScript both read; until it runs, those options are null. UpdateScriptDirectories sets the
+ * folders in which #load directives are searched, and a script path given to Execute or
+ * CreateScript lets them be found next to the script as well. Execute wraps the code and
  * globals in a ScriptRunner. ExecuteIsolated then decides whether the runner goes through a
  * directly created IsolatedInvoker or through one obtained from the proxy factory.
  */
@@ -43,16 +45,54 @@
 
         private IProxyFactory ProxyFactory => _factory;
 
+        /// <summary>
+        /// Absolute paths of the folders searched for relative #load directives, in search order.
+        /// Empty until UpdateScriptDirectories is called.
+        /// </summary>
+        public IReadOnlyList<string> ScriptDirectories => _scriptDirectories;
+
         public void UpdateAssemblies(IEnumerable<IScriptAssembly> assemblies = null, IEnumerable<IScriptNamespace> namespaces = null)
         {
             // Replaces the options as a whole; a null argument stays null rather than becoming an
-            // empty array, since default for an array is null.
+            // empty array, since default for an array is null. The script directories are not part
+            // of these options, so they survive this call.
             _scriptOptions = OptionsBuilder.CreateScriptOptions(assemblies?.ToArray(), namespaces != null ? namespaces.ToArray() : default);
         }
 
+        /// <summary>
+        /// Replaces the folders in which relative #load directives are searched, tried in the order
+        /// given. Relative folders are resolved against the current directory at the time of this
+        /// call; null or an empty sequence removes all folders. May be called before or after
+        /// UpdateAssemblies, and applies to every later Execute and CreateScript.
+        /// </summary>
+        public void UpdateScriptDirectories(IEnumerable<string> directories)
+        {
+            if (directories == null)
+            {
+                _scriptDirectories = ImmutableArray<string>.Empty;
+                return;
+            }
+
+            // Assigned only once every folder has been resolved, so an invalid entry leaves the
+            // previous folders in place.
+            _scriptDirectories = directories
+                .Select(directory => Path.GetFullPath(directory))
+                .ToImmutableArray();
+        }
+
         public ScriptExecutionResult Execute<T>(string code, T globals) where T : class
         {
-            var script = new global::Support.ScriptRunner<T>(code, globals, _scriptOptions);
+            return Execute(code, globals, null);
+        }
+
+        /// <summary>
+        /// Runs the code as the content of the file at scriptPath, so that relative #load directives
+        /// are tried next to that file before the script directories. The file itself is not read;
+        /// null means that the code belongs to no file.
+        /// </summary>
+        public ScriptExecutionResult Execute<T>(string code, T globals, string scriptPath) where T : class
+        {
+            var script = new global::Support.ScriptRunner<T>(code, globals, CreateOptionsFor(scriptPath));
             if (!ExecuteIsolated)
             {
                 return ExecuteInIsolation(new IsolatedInvoker());
@@ -91,19 +131,48 @@
             }
         }
         /// <summary>
-        /// Cuts the text at the first Roslyn submission frame and trims trailing whitespace. For
+        /// Cuts the text at the first Roslyn submission initializer frame, whatever number follows
+        /// its d__, and trims trailing whitespace. For
         /// example, "Boom\n   at Submission#0.&lt;&lt;Initialize&gt;&gt;d__0.MoveNext()..." becomes
         /// "Boom"; text without that frame is returned unchanged.
         /// </summary>
         public static string RemoveDefaultRoslynStackTrace(string errorText)
         {
-            int index = errorText.IndexOf("at Submission#0.<<Initialize>>d__0.MoveNext()");
+            // The number after d__ is chosen by the compiler and can change with the members that a
+            // script declares or loads, so the search stops in front of it.
+            int index = errorText.IndexOf("at Submission#0.<<Initialize>>d__");
             if (index < 0)
             {
                 return errorText;
             }
 
             return errorText.Substring(0, index).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the script directories and the script's own path to the shared options. When there
+        /// is neither, the shared options are returned as they are, which means null until
+        /// UpdateAssemblies runs.
+        /// </summary>
+        private Microsoft.CodeAnalysis.Scripting.ScriptOptions CreateOptionsFor(string scriptPath)
+        {
+            if (_scriptDirectories.IsEmpty && scriptPath == null)
+            {
+                return _scriptOptions;
+            }
+
+            // Roslyn itself uses its default options in place of null.
+            var options = _scriptOptions ?? Microsoft.CodeAnalysis.Scripting.ScriptOptions.Default;
+            if (!_scriptDirectories.IsEmpty)
+            {
+                options = options.WithSourceResolver(new SourceFileResolver(_scriptDirectories, null));
+            }
+            if (scriptPath != null)
+            {
+                options = options.WithFilePath(Path.GetFullPath(scriptPath));
+            }
+
+            return options;
         }
 
         private void LogErrors(AggregateException aggregate, IScriptErrorReporting reporter)
@@ -128,7 +197,16 @@
 
         public Script<object> CreateScript<T>(string code, out IEnumerable<Diagnostic> compilationErrors) where T : class
         {
-            var script = CSharpScript.Create(code, _scriptOptions, typeof(T));
+            return CreateScript<T>(code, null, out compilationErrors);
+        }
+
+        /// <summary>
+        /// Compiles the code as the content of the file at scriptPath, with the same #load lookup as
+        /// Execute. A #load file that cannot be found is reported in compilationErrors.
+        /// </summary>
+        public Script<object> CreateScript<T>(string code, string scriptPath, out IEnumerable<Diagnostic> compilationErrors) where T : class
+        {
+            var script = CSharpScript.Create(code, CreateOptionsFor(scriptPath), typeof(T));
             // The script is returned even when compilation reports diagnostics, so callers must
             // check compilationErrors before running it.
             compilationErrors = script.Compile();
@@ -138,6 +216,7 @@
 
         private Microsoft.CodeAnalysis.Scripting.ScriptOptions _scriptOptions;
 
+        private ImmutableArray<string> _scriptDirectories = ImmutableArray<string>.Empty;
         private bool _executeMode = false;
         private readonly ScriptLoaderProxy _optionsBuilder;
         private readonly ILog _logger;
